GetList works out which key a full scan walks in two separate places, once when it starts and again when it advances. If the two ever disagree, records come back in the wrong order. The walked key should be decided once, with every result unchanged.

GetList accepts -1 to mean "the whole file", and -1 is not a key the file can be walked on. The present code handles that by testing keyNumber == -1 at the start, where it calls GetFirst(0), and again after each record, where it picks between GetNext(0) and GetNext(keyNumber). The fact that a full scan runs along key 0 is therefore written as a bare literal in two distant spots. The comment above the second test says the scan must advance on the key it started on, but nothing in the code ties the two together.

I prefer to translate the request into a real key once, in a local called scanKey, and pass that to GetFirst, GetGreaterOrEqual and GetNext. Reassigning keyNumber itself to 0 would be shorter, but it would erase the difference between a full scan and a filtered lookup on key 0, and the test that lets a null commonObject through depends on that difference. So keyNumber stays as the caller gave it, and the first branch stays too, because the two kinds of scan really do start differently. Only the second branch loses its purpose.

With keyNumber -1, the present lines call GetFirst(0) and then GetNext(0); with scanKey equal to 0 the calls are the same. With keyNumber 1, they call GetGreaterOrEqual(1) and then GetNext(1), and scanKey is 1, so again nothing differs. A null commonObject with keyNumber 1 still throws ArgumentNullException before the record buffer is filled. The conditional needs a cast on the zero so that its type is plainly Int16, the same type as keyNumber.

A test should pin down that a full scan with a null filter returns every record in key 0 order, and that a lookup on key 1 returns its matches in key 1 order. The null filter on a real key is worth a check as well, since that guard sits right beside the lines being touched.

@@ -148,11 +148,14 @@
             List<BlPostPD> list = new List<BlPostPD>();
             bool match = true;
 
-            // A full scan ignores commonObject entirely, so null is allowed only in this case, and
-            // it runs along key 0.
+            // The key the whole scan walks: a full scan (-1) runs along key 0, any other request
+            // along the key it names.
+            Int16 scanKey = keyNumber == -1 ? (Int16)0 : keyNumber;
+
+            // A full scan ignores commonObject entirely, so null is allowed only in this case.
             if (keyNumber == -1)
             {
-                _btrStatus = _datFile.GetFirst(0);
+                _btrStatus = _datFile.GetFirst(scanKey);
             }
             else
             {
@@ -161,7 +164,7 @@
 
                 // The filter's key fields position the scan on the first record at or after them.
                 _datFile.Record.ValueRaw = commonObject.tRecBuffer;
-                _btrStatus = _datFile.GetGreaterOrEqual(keyNumber);
+                _btrStatus = _datFile.GetGreaterOrEqual(scanKey);
             }
 
             // The loop ends on the first non-Ok status, such as the end of the file, or on the
@@ -250,14 +253,7 @@
 
                 // Advancing on the same key the scan started on keeps the records in that key's
                 // order, which the stop-on-first-mismatch rule relies on.
-                if (keyNumber == -1)
-                {
-                    _btrStatus = _datFile.GetNext(0);
-                }
-                else
-                {
-                    _btrStatus = _datFile.GetNext(keyNumber);
-                }
+                _btrStatus = _datFile.GetNext(scanKey);
             }
 
             return list;
